When a delimited file is opened with delimiter detection, the set that ends up driving the parser can mix three things: what was configured, what detection found, and open/close or escape characters borrowed from the delimiter profile. Once the schema is open, a caller cannot tell which of these happened, so a quote character guessed from the profile looks the same as one seen in the file.

Let callers of the CSV source find out where the delimiters in use came from, both while it is open and after closing. Parsing results and the stored configuration must stay as they are.

DetectDelimeters works in layers. It applies the detection result to _delimeterSet with UpdateFrom, and then, if the configuration carries a DelimetersProfile, it fills in open/close characters and the escape character where they are still absent and the matching exchange option allows it. Each layer writes into the same set, and none of them leaves any trace of having acted.

That matters because the layers are not equally trustworthy. A separator that detection returned rests on the text, while a quote character taken from the profile is an assumption carried over from elsewhere. An import preview that wants to say "quote character assumed from profile" has nothing to base that on today.

A caller can hardly work it out from outside either. OpenSchema assigns _adaptor.Configuration.Delimeters straight to _delimeterSet, and the later updates are made in place. DelimeterSet is probably a class, in which case the configured object itself changes, and comparing the configuration before and after opening means taking a copy first. Even with a copy, a difference would not say whether detection or the profile caused it. Only DetectDelimeters knows that, at the moment it decides.

So I record the decision there and expose it as a read-only property, DelimeterOrigin, on the source. I choose a flags enum over a plain one because the cases really combine: profile characters are only considered inside the branch where detection gave a result, and open/close and escape are filled independently of each other. Three booleans would carry the same information, but they would be three members to reset and keep in step, and a single value is easier to pass on to a message or a test.

Another route would be to publish the value through the configuration or the value bag. The configuration is probably saved, and I do not want a new item in stored data for something that only describes one read. A property on the source leaves both alone and changes nothing for callers that do not ask.

The profile flags need some care. The present condition shows that the profile is consulted, not that it supplies anything: a profile may itself have no open/close characters, or no escape. Setting the flag merely because the branch was entered would then claim an origin for a character that does not exist. I therefore ask HasOpenClose and HasEscape again after the fill, and set the flag only if the set now has what it lacked before. These are the same helpers that decide whether to fill, so the two answers cannot drift apart.

Take a file where detection returns a comma and no quote characters, with a profile that holds double quotes and UseProfileOpenClose switched on. Assuming the set still has no open/close characters after UpdateFrom, the present code calls UpdateFromFilledOpenClose and moves on, and the outcome cannot be told apart from quotes that detection found. With the new code the set is filled identically, and DelimeterOrigin reads Detected | ProfileOpenClose, which is 3. If the same profile has no escape character and UseProfileEscape is on, the assignment of EscapeCharacter still happens as it does now, HasEscape stays false, and the value remains 3 and not 7.

Now take input for which ProcessText returns null. The branch is skipped, the set stays as configured, and the property reads Configured, which is 0. A source opened without detection should give the same answer, since the value is only ever raised inside DetectDelimeters. I accept that those two situations share a value: the question being answered is where the delimiters came from, and in both cases that is the configuration.

The value also has to be reset. If a source is opened a second time, flags from the first opening must not leak into the second, so OpenSchema sets Configured right where it takes the configured set, ahead of the Open call during which detection may run. I leave the value in place when the source is closed, because the delimiter set is written back to the configuration at that point and a caller inspecting it afterwards is just the one who wants to know its origin. The summary at the top of the file gets a sentence on this, so that the lifetime is clear.

Tests should pin down each value: no result gives Configured, a complete result gives Detected alone, and each profile fill adds its own flag and only that flag. The cases most worth having are the ones where an option is on but the profile is empty for that character, and where the profile has the character but the option is off; both must leave the flag unset. One more test should open a source twice with different outcomes to guard the reset, and read the property after Close. The delimiter set itself should be asserted alongside, since it must come out the same as before.

@@ -6,6 +6,8 @@
  * returns null, while Size and Position report progress from the text reader. Close writes what
  * was observed back into the adaptor configuration: the estimated record and field separators,
  * whether the input ended with a trailing line, the encoding details and the delimiter set.
+ * DelimeterOrigin tells whether the delimiters in use were configured, detected or partly taken
+ * from the delimiter profile; it is set by OpenSchema and stays readable after Close.
  * OpenSchema must run before FetchRowText.
  */
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
 
 public class SourceCSV : SourceBase
 {
+    /// <summary>
+    /// Where the delimiters in use came from. The values combine, because profile characters are
+    /// only ever added on top of a detection result.
+    /// </summary>
+    [System.Flags]
+    public enum DelimeterOrigins
+    {
+        /// <summary>
+        /// The configured set is used as it is: detection did not run or returned no result.
+        /// </summary>
+        Configured = 0,
+
+        /// <summary>
+        /// Detection returned a result, which was applied to the configured set.
+        /// </summary>
+        Detected = 1,
+
+        /// <summary>
+        /// The open/close characters were missing after detection and came from the profile.
+        /// </summary>
+        ProfileOpenClose = 2,
+
+        /// <summary>
+        /// The escape character was missing after detection and came from the profile.
+        /// </summary>
+        ProfileEscape = 4,
+    }
+
     private readonly AdaptorCSV _adaptor;
 
     /// <summary>
@@ -62,6 +92,12 @@
         get => _textReader == null ? 0 : _textReader.Position ?? 0;
     }
 
+    /// <summary>
+    /// Tells where the delimiters of the most recent OpenSchema call came from. Reports Configured
+    /// before the first call and keeps its value after Close.
+    /// </summary>
+    public DelimeterOrigins DelimeterOrigin { get; private set; } = DelimeterOrigins.Configured;
+
     public override ColumnCollection OpenSchema()
     {
         ColumnCollection? columnCollection;
@@ -71,6 +107,8 @@
         enc = _adaptor.Configuration.CreateEncoding(false);
         _textReader = _adaptor.Container.CreateReader(enc, _adaptor.Configuration.AutoDetectFallbackEncoding, ValueBag);
         _delimeterSet = _adaptor.Configuration.Delimeters;
+        // Reset here, so that a second OpenSchema does not inherit flags from the first.
+        DelimeterOrigin = DelimeterOrigins.Configured;
 
         // Open is called before the cell parser is built below, so any change DetectDelimeters
         // makes to _delimeterSet during this call is what the parser uses.
@@ -162,6 +200,7 @@
         if (delimiters != null)
         {
             _delimeterSet!.UpdateFrom(delimiters);
+            DelimeterOrigin |= DelimeterOrigins.Detected;
 
             // Attempt to use profile data to fill out unused field:
 
@@ -170,10 +209,20 @@
                 // Profile values only fill gaps. The open/close characters and the escape
                 // character are taken from DelimetersProfile only when detection found none and
                 // the matching exchange option allows it.
+                // The profile can lack these characters too, so the origin is only recorded when the
+                // set really gained them.
                 if (!DelimeterSet.HasOpenClose(_delimeterSet) && _adaptor.ExchangeOptions.UseProfileOpenClose)
+                {
                     _delimeterSet!.UpdateFromFilledOpenClose(_adaptor.Configuration.DelimetersProfile);
+                    if (DelimeterSet.HasOpenClose(_delimeterSet))
+                        DelimeterOrigin |= DelimeterOrigins.ProfileOpenClose;
+                }
                 if (!DelimeterSet.HasEscape(_delimeterSet) && _adaptor.ExchangeOptions.UseProfileEscape)
+                {
                     _delimeterSet!.EscapeCharacter = _adaptor.Configuration.DelimetersProfile.EscapeCharacter;
+                    if (DelimeterSet.HasEscape(_delimeterSet))
+                        DelimeterOrigin |= DelimeterOrigins.ProfileEscape;
+                }
             }
         }
     }
